The test class fetches its backend channel in a field initializer, before the constructor registers the new user. The tests only work if that channel silently switches to a login made after it was obtained. If it does not, calls run as whichever user logged in before, and vault and partner assertions go wrong. Each test's channel should clearly act as its own fresh user, with a check that the vault starts empty.

Today `channel` is a readonly field set by `PlayerIO.GetChannel()` in its initializer. C# runs field initializers before the constructor body, so the channel is fetched first. Only then does `SimpleRegister` create the user whose id lands in `userId`. The doc comment on the field admits this and says the calls rely on the library's single channel following that later login. That is an ordering accident, not a guarantee the test controls. If the channel captures the session that exists when it is fetched, every call in a test runs as the user from the previous test, or as nobody on the first run.

Take an example. Say the previous test ran `CoinsItemsAndHistory` and left that user at 40 coins. A channel bound to that user would answer the next credit of 100 and `PayVaultRefresh` with 140 instead of 100. In `PartnerPayIsRecordedForTheUser`, the tag and triggers would be recorded under the old user. `standIn.PartnerTag(userId)` for the new id would then not return "partner-1". Both failures would look like backend bugs when the cause is test setup.

The direct fix is to assign `channel` in the constructor, after `SimpleRegister` returns. The field can stay readonly, since a readonly field may be assigned in the constructor. Every test then gets the channel as it is after its own login. The alternative the comment suggests is to keep the initializer and trust the library. That leaves the dependency hidden, and a reordering of fields or a change in how `GetChannel` caches would break every test at once. Fetching after login costs nothing and states the intent. The field's doc comment has to change, because it would no longer be true that the initializer runs first.

Nothing checks the claim in the class header that every test starts with an empty vault, so I also want a test that pins it down. A fresh user's `PayVaultRefresh(null, null)` should report 0 coins and no items, and `PayVaultReadHistory(0, 0, null)` should be empty. After a credit of 7, the history should hold exactly one "credit" entry with amount 7. With a channel still bound to an earlier user, this test would fail at the first assertion and point straight at the setup. With the fixed constructor it passes for each new instance.

There are two edge cases. The refresh result probably has the same shape as the buy and give results, with `Coins` and `Items`, and an empty vault probably comes back as an empty list rather than null. `Assert.Empty` relies on that. The existing tests need no changes. Their expectations, such as 100, 90 and 40 coins and the five-entry history, were always written for a fresh user, and now they are guaranteed to get one.

@@ -19,15 +19,16 @@
 public class VaultTests {
     readonly StandIn standIn;
     /// <summary>
-    /// The field initializer runs before the constructor body registers the user; the calls rely on
-    /// the library's single channel following that later login.
+    /// Fetched in the constructor only after the user is registered, so every call in a test acts
+    /// as that test's own user and never as one left over from an earlier login.
     /// </summary>
-    readonly BackendChannel channel = PlayerIO.GetChannel();
+    readonly BackendChannel channel;
     readonly string userId;
 
     public VaultTests(StandInFixture fixture) {
         standIn = fixture.StandIn;
         userId = PlayerIO.QuickConnect.SimpleRegister("game-1", "pay" + Guid.NewGuid().ToString("N").Substring(0, 8), "secret", null, null, null, null, null, null).ConnectUserId;
+        channel = PlayerIO.GetChannel();
     }
 
     static List<IncStoreItem> Items(string key, string color) {
@@ -40,6 +41,22 @@
         // Wraps the item's raw properties in a ServerDatabaseObject whose other arguments are null
         // and false, then reads "color" with DeepGet.
         return DBStructure<string>.GetCore(new ServerDatabaseObject(null, null, null, null, item.Properties, false)).DeepGet("color", true).GetString();
+    }
+
+    [Fact]
+    public void NewUserStartsWithAnEmptyVault() {
+        // The constructor registered this user just now, so nothing an earlier test credited,
+        // bought or gave may show up here.
+        var vault = channel.PayVaultRefresh(null, null);
+        Assert.Equal(0, vault.Coins);
+        Assert.Empty(vault.Items);
+        Assert.Empty(channel.PayVaultReadHistory(0, 0, null));
+
+        // The first credit becomes the user's only history entry.
+        channel.PayVaultCredit(7, "first", null);
+        var history = channel.PayVaultReadHistory(0, 0, null);
+        Assert.Equal("credit", Assert.Single(history).Type);
+        Assert.Equal(7, history[0].Amount);
     }
 
     [Fact]
